Controls that show the name of a route item can only show its local name or its fully qualified name. In a deeply nested questionnaire the first is often ambiguous and the second too long to read. Layout authors need a middle way: a per-control setting, stored in the layout XML, for how many trailing parts of the full name appear, wherever the control uses that name. Left alone, it should show the whole name and write nothing extra to the XML. Controls set to the local name should keep showing exactly that.

Today both GetName overloads make a two-way choice. If GetSelectedName returns DisplayName.LocalName they return item.LocalName, and for anything else they return item.Name untouched. There is nothing in between, so a control bound to something several blocks deep shows either one bare word or the entire path. The need is for a limit on the full name, and these two methods are where the full name leaves the class.

I considered adding a third DisplayName value, such as one meaning "parent and field". That enum lives elsewhere and other code probably switches on it, and a single extra value would fix the depth at one level. A number is more useful and leaves the meaning of SelectedName alone. So I add an integer property, MaxNameParts, beside SelectedName, built the same way: a name constant, an AddProperty call in InitProperties with IsStyleable set to false, a typed accessor, a string attribute property for the XML, and a ShouldSerialize method.

The default is 0, meaning no limit. That keeps existing layouts as they are: with 0 the new helper returns the name it was given, and ShouldSerializeMaxNamePartsProperty returns false for a simple value of 0, so the attribute is not written. As with SelectedName, anything that is not a simple value is always written, because comparing only the typed value could lose it. The default in InitProperties and the one in the ShouldSerialize method have to agree, and I say so in a comment there.

Take an item whose Name is "Household.Person[2].Job.Title" and whose LocalName is "Title". Under the present lines, FullName gives the whole string and LocalName gives "Title". With the new lines and MaxNameParts at 2, FullName gives "Job.Title"; at 3 it gives "Person[2].Job.Title". At 0 the result is the same four-part string as now. With LocalName selected the answer is "Title" whatever the limit is, because that branch returns before the limit is looked at.

The edges are few. A limit equal to or larger than the number of parts returns the original string, so 4 or 10 on that example changes nothing. A negative number makes no sense as a count, and I treat it like 0 instead of throwing, since a layout should still render. A null Name is passed back as null today, and the helper keeps that, because splitting it would otherwise fail once a limit is set. Indexes such as "[2]" stay attached to their part, since the split is on dots alone. That the dot separates the parts of Name is my inference from its being the fully qualified name; if an index could itself contain a dot, the split would need more care.

Putting the limit inside GetName rather than in each subclass matters. FieldText uses GetName for its text and its tooltip definition, and GroupText uses it for its text and its screen reader text. They all get the shortened name together, so what is read aloud does not disagree with what is on screen. The signatures do not change, so those calls compile as they are. Both overloads go through one private helper, so a RouteItem and a RouteItemDefinition with the same name cannot be cut differently.

One thing still has to be checked: that SetValue on a Property<int> accepts the text "2" and that ToString gives it back, as the pair does for the enum property. I expect so, since the property type is generic, but a round trip through the XML is the way to settle it. The description of the class and the comment above the first GetName branch also need mending, because the full name is no longer always returned whole.

Tests should pin the example at 0, 2, 4 and a negative limit for both overloads, and check that LocalName ignores the limit. They should also confirm that a fresh control writes no MaxNameParts attribute, while one set to 2 writes it and reads it back.

@@ -1,9 +1,11 @@
 /*
  * Abstract text control for route items that sets its three role names to "Question" and adds a
- * SelectedName property that cannot be styled and defaults to FullName. The ShouldSerialize
- * methods leave a role name or SelectedName out of the XML while it still holds that default, so
- * only changed values are written. Subclasses call GetName with a RouteItem or RouteItemDefinition
- * to get either the local or the full name, as SelectedName chooses. ExtractVisibility turns a
+ * SelectedName property that cannot be styled and defaults to FullName. MaxNameParts, which cannot
+ * be styled either, limits a full name to its last parts; its default of 0 means no limit. The
+ * ShouldSerialize methods leave a role name, SelectedName or MaxNameParts out of the XML while it
+ * still holds its default, so only changed values are written. Subclasses call GetName with a
+ * RouteItem or RouteItemDefinition to get either the local name or the full name, as SelectedName
+ * chooses, the full name being cut to MaxNameParts. ExtractVisibility turns a
  * route item's status into a visibility.
  */
 namespace PritaNor.Blaise.Layout.Controls
@@ -24,6 +26,7 @@
     public abstract class RouteItemText : TextRoleTextControl
     {
         public const string SelectedNameName = "SelectedName";
+        public const string MaxNamePartsName = "MaxNameParts";
 
         protected RouteItemText()
         {
@@ -43,6 +46,10 @@
             // The FullName default here must match the one that
             // ShouldSerializeSelectedNameProperty compares against.
             this.AddProperty(SelectedNameName, new Property<DisplayName>(DisplayName.FullName) { IsStyleable = false });
+
+            // 0 means no limit. It must match the default that
+            // ShouldSerializeMaxNamePartsProperty compares against.
+            this.AddProperty(MaxNamePartsName, new Property<int>(0) { IsStyleable = false });
         }
 
         public override bool ShouldSerializeDataKind()
@@ -87,6 +94,24 @@
             return !SelectedName.HasSimpleValue || SelectedName.TypedValue != DisplayName.FullName;
         }
 
+        [Description("The number of trailing parts of the fully qualified name that should be displayed, or 0 to display all of them. It has no effect on the local name")]
+        public Property<int> MaxNameParts
+        {
+            get { return this.GetProperty(MaxNamePartsName, true) as Property<int>; }
+        }
+
+        [XmlAttribute("MaxNameParts")]
+        public string MaxNamePartsProperty
+        {
+            get { return MaxNameParts.ToString(); }
+            set { MaxNameParts.SetValue(value); }
+        }
+
+        public bool ShouldSerializeMaxNamePartsProperty()
+        {
+            return !MaxNameParts.HasSimpleValue || MaxNameParts.TypedValue != 0;
+        }
+
         public DisplayName GetSelectedName()
         {
             return this.SelectedName.TypedValue;
@@ -117,13 +142,14 @@
         protected string GetName(RouteItem item)
         {
             DisplayName selectedName = GetSelectedName();
-            // Any SelectedName other than LocalName, FullName included, returns the full Name.
+            // Any SelectedName other than LocalName, FullName included, returns the full Name, cut
+            // to its last parts when MaxNameParts sets a limit.
             if (selectedName == DisplayName.LocalName)
             {
                 return item.LocalName;
             }
 
-            return item.Name;
+            return LimitNameParts(item.Name);
         }
 
         protected string GetName(RouteItemDefinition item)
@@ -134,7 +160,25 @@
                 return item.LocalName;
             }
 
-            return item.Name;
+            return LimitNameParts(item.Name);
+        }
+
+        private string LimitNameParts(string name)
+        {
+            int maxParts = MaxNameParts.TypedValue;
+            // A negative limit counts as no limit, just like 0.
+            if (maxParts <= 0 || name == null)
+            {
+                return name;
+            }
+
+            string[] parts = name.Split('.');
+            if (parts.Length <= maxParts)
+            {
+                return name;
+            }
+
+            return string.Join(".", parts, parts.Length - maxParts, maxParts);
         }
     }
 }
